Finishing a level pays the same cash whether the player finishes with almost the whole clock left or with one second to spare, so there is no reward for playing fast. Designers would like an optional per-level time bonus: cash for every whole second still on the clock at completion, paid with the normal level reward. The completion dialog should also be able to show the player the level reward, the bonus and the total. Levels that leave the bonus unset must pay exactly what they pay today.

The level script owns the countdown. Start copies LevelTime into currentTime, and Update subtracts Time.deltaTime while the game is started, the time is above zero and the pause flag is clear. It writes the result to TimeText through ToMinuteSeconds, which truncates to whole seconds. When ShowGameComplete runs, currentTime still holds the time the player had left. Nothing reads it, though. The cash reward comes only from a chain of scene-name comparisons, one per level from Level1 to Level10, and each branch calls AddCash with a fixed amount.

So the remaining time, the one number that says how well the player did, plays no part in the payout. That is the gap. What I want is an inspector option on this component: a whole-number cash amount per remaining second. I'll call it TimeBonusPerSecond. A public int field fits the file, which already exposes LevelTime and the dialogs as public inspector fields. Its default of zero means every existing level pays exactly what it pays now until someone sets a value.

Which seconds count? The clock shows whole seconds because ToMinuteSeconds casts the float to int. The bonus should use that same truncation, so the player is paid for what they last saw. With 12.8 seconds left the clock reads "0 : 12", and at 50 per second the bonus is 12 times 50, which is 600, not 640. I'll put this in a small helper, GetTimeBonus, next to AddCash. It returns zero when TimeBonusPerSecond is zero or negative, or when currentTime is zero or below. Otherwise it returns (int)currentTime times TimeBonusPerSecond.

The zero-or-below case matters more than it looks. Update only calls ShowGameOver on the frame after the time reaches zero, and FinalPositionScript calls ShowGameComplete when its passenger count reaches three and isGameComplete is still false. Completion can therefore land in the narrow window where currentTime is already zero or slightly negative but game over has not fired yet. In that case the level still completes, as it does today, and the bonus is simply nothing. A negative remainder times a positive rate must never subtract cash.

The second half of the request is showing the numbers. The completion dialog is a GameObject the script only switches on, and I cannot assume any particular child text inside it. So I'll add an optional public Text field, RewardText, that a designer can wire to a label in the dialog. When it is left empty, nothing is shown and nothing fails. When it is set and there is a bonus, it shows three lines: the level reward, the time bonus and the total. With no bonus it shows only the level reward. The text format follows the file's own style of joining strings with spaced colons, like "2 : 05" on the clock.

To fill that label, the script needs the level reward as a number rather than as ten separate AddCash calls. This is why I'll rework the chain instead of leaving it alone and adding a second AddCash for the bonus afterwards. A second AddCash would pay correctly, but the label would still have to learn the level amount somehow, and I don't want a second table of amounts. So each branch will set a local levelReward, starting from zero, to the same amount it passes to AddCash today. After the chain the script adds the time bonus, pays once and updates the label. The amounts and scene names stay exactly as they are: Level1 still gives 1000 and Level10 still gives 10000.

Paying once also has to preserve one quiet detail. Today a scene whose name matches none of the ten branches never calls AddCash at all, so UserCash is never written by that completion. If I called AddCash with zero there, a player with no UserCash key yet would suddenly get a stored zero. The value read back would be the same, but it is still a write that did not happen before. I'll guard the payment so AddCash runs only when the combined amount is above zero. An unknown scene with no bonus then touches PlayerPrefs exactly as little as it does today. An unknown scene with a bonus set still pays the bonus, which seems right: the option is per component, and a designer who sets it on a test scene expects it to pay.

The comment above the chain says the reward is 1000 times the level number and that other scenes earn no cash. With the bonus, that second statement is no longer true when a bonus is set. I'll rewrite it to say that other scene names earn no level reward, and that the remaining whole seconds add the per-second bonus on top, paid together.

Start also gets one line. If RewardText is wired up, I'll clear it there. The label may carry placeholder text from the editor, and the dialog should never show a stale or placeholder figure if it is ever switched on by some other path. The clearing sits next to the existing reset of currentTime, so all per-level state is set up in one place.

Two examples make the difference concrete. First, level three's scene, TimeBonusPerSecond set to 50, and 12.8 seconds left. Today UserCash grows by 3000 and the player sees no figure. With the change, levelReward is 3000 and the bonus is 600, so UserCash grows by 3600 in a single write, and the label reads "Reward : 3000", "Time Bonus : 600", "Total : 3600". Second, the same scene with the bonus left at zero. Today and afterwards, UserCash grows by exactly 3000. The label, if wired, shows only "Reward : 3000".

Timing within ShowGameComplete is safe. The method sets Time.timeScale to zero before the payout, but that only stops future decrements in Update. It does not change currentTime, so reading the remainder at the end of the method gives the same value as reading it at the top. The level-unlock logic with totalLevels and CurrentLevel, the sound, HideGameButtons, the dialog and the interstitial call all stay in their current order, untouched.

Callers are unaffected. FinalPositionScript keeps calling ShowGameComplete with no arguments. ObjectiveDialogScript keeps calling HideGameButtons and setting isGameStarted. No public name changes. The two new public fields simply appear in the inspector with neutral defaults. The stored keys stay the same: UserCash keeps holding a plain total, so nothing saved on players' devices needs migrating.

A test should pin down these behaviours. With TimeBonusPerSecond at zero, every Level scene adds exactly its table amount to UserCash. With a bonus set, the added cash is the table amount plus the truncated seconds times the rate, for example 3600 for Level3 at 12.8 seconds and 50 per second. With currentTime at or below zero, only the table amount is paid. A scene outside the table with no bonus leaves UserCash unwritten. Since GetTimeBonus is private, the test would probably go through ShowGameComplete and read UserCash back, in the same way the existing level tests inspect the static flags.

@@ -18,6 +18,16 @@
 	public static bool isGameComplete;
 	public Text TimeText;
 	public float LevelTime;
+	/// <summary>
+	/// Extra cash paid on completion for every whole second still left on the clock. Zero, the
+	/// default, pays no time bonus, so only the level reward is paid.
+	/// </summary>
+	public int TimeBonusPerSecond;
+	/// <summary>
+	/// Optional text in the completion dialog that shows the level reward, the time bonus and the
+	/// total. Left empty, nothing is shown.
+	/// </summary>
+	public Text RewardText;
 	private float currentTime;
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
@@ -33,6 +43,8 @@
 		isGameComplete=false;
 		HideGameButtons();
 		currentTime=LevelTime;
+		if(RewardText != null)
+			RewardText.text = "";
 	}
 	public void HideGameButtons()
 	{
@@ -108,48 +120,57 @@
 		GameCompleteDialog.SetActive(true);
 		Time.timeScale=0;
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		// The reward is 1000 times the level number for scenes Level1 to Level10; any other scene
-		// name earns no cash.
+		// The level reward is 1000 times the level number for scenes Level1 to Level10; any other
+		// scene name earns no level reward. Every whole second left on the clock adds
+		// TimeBonusPerSecond on top, and both are paid together.
+		int levelReward = 0;
 		if(Application.loadedLevelName =="Level1")
 		{
-			AddCash(1000);
+			levelReward = 1000;
 		}
 		else if(Application.loadedLevelName =="Level2")
 		{
-			AddCash(2000);
+			levelReward = 2000;
 		}
 		else if(Application.loadedLevelName =="Level3")
 		{
-			AddCash(3000);
+			levelReward = 3000;
 		}
 		else if(Application.loadedLevelName =="Level4")
 		{
-			AddCash(4000);
+			levelReward = 4000;
 		}
 		else if(Application.loadedLevelName =="Level5")
 		{
-			AddCash(5000);
+			levelReward = 5000;
 		}
 		else if(Application.loadedLevelName =="Level6")
 		{
-			AddCash(6000);
+			levelReward = 6000;
 		}
 		else if(Application.loadedLevelName =="Level7")
 		{
-			AddCash(7000);
+			levelReward = 7000;
 		}
 		else if(Application.loadedLevelName =="Level8")
 		{
-			AddCash(8000);
+			levelReward = 8000;
 		}
 		else if(Application.loadedLevelName =="Level9")
 		{
-			AddCash(9000);
+			levelReward = 9000;
 		}
 		else if(Application.loadedLevelName =="Level10")
 		{
-			AddCash(10000);
-		}
+			levelReward = 10000;
+		}
+		int timeBonus = GetTimeBonus();
+		// Nothing is written when there is nothing to pay, as before for unknown scenes.
+		if(levelReward + timeBonus > 0)
+		{
+			AddCash(levelReward + timeBonus);
+		}
+		ShowReward(levelReward , timeBonus);
 	}
 	void AddCash(int cashWin)
 	{
@@ -157,6 +178,26 @@
 		int userTotalCash = PlayerPrefs.GetInt("UserCash");
 		userTotalCash = userTotalCash + cashWin;
 		PlayerPrefs.SetInt("UserCash" ,  userTotalCash);
+	}
+	int GetTimeBonus()
+	{
+		// Only whole seconds count, the same ones the clock shows. For example, 12.8 seconds left
+		// with 50 per second pays 600. Time that ran out or went below zero pays nothing.
+		if(TimeBonusPerSecond <= 0 || currentTime <= 0)
+			return 0;
+		int secondsLeft = (int)currentTime;
+		return secondsLeft * TimeBonusPerSecond;
+	}
+	void ShowReward(int levelReward , int timeBonus)
+	{
+		if(RewardText == null)
+			return;
+		
+		if(timeBonus > 0)
+			RewardText.text = "Reward : " + levelReward + "\nTime Bonus : " + timeBonus + "\nTotal : " + (levelReward + timeBonus);
+		
+		else
+			RewardText.text = "Reward : " + levelReward;
 	}
 	string ToMinuteSeconds(float time)
 	{
